Connecting to the local machine fails whenever a user name is supplied, because WMI rejects explicit credentials on local connections. Local targets such as an empty host name, "localhost", "." or this machine's name should connect using the current process identity, and the run log should say so.

The constructor always passes the given user name and password into `CreateConnectionObject`. When the user name is not empty, the options get `Username` and `Password`, and `CreateManagementScope` then calls `scope.Connect()`. WMI refuses user credentials on a local connection and throws a `ManagementException`. That happens with an empty host name, where the path becomes "root/WebAdministration". It also happens with "localhost", where the path becomes "//localhost/root/WebAdministration". So a job that names the local server and carries a stored account fails at construction, even though the same connection would succeed under the process identity.

The options object already has the fallback I need. With no user name it simply uses the current identity. So the smallest change is to decide in the constructor whether the host is local and, if so, pass a null user name on. I could special-case this inside `CreateConnectionObject`, but that method has no host name and I would rather not change its signature. The host path stays exactly as built today, because "//localhost/…" works fine once there are no credentials.

The local test lives in a small static helper. It treats these as local:
- an empty host name
- ".", and "localhost" in any case
- "127.0.0.1" and "::1"
- `Environment.MachineName`, compared case-insensitively

A fully qualified name of the local machine, or one of its network addresses, is not detected. Those cases still behave as they do today. Since the supplied account is now ignored for local targets, I log an Information message with the existing `Log.SendMessage` so the run log explains which identity was used.

Examples:
- Host "localhost" with user "admin" currently throws from `Connect()`. Afterwards it connects as the process identity and logs that credentials were ignored.
- Host "srv01" with user "admin" keeps the credentials and the path "//srv01/root/WebAdministration", unchanged.

A test should cover host names "", ".", "LOCALHOST" and the machine name as local, and a remote name as not local.

@@ -27,6 +27,13 @@
     {
       // Connects at construction, so a bad host or credentials fail here rather than on first
       // query.
+      // WMI refuses explicit credentials on local connections, so they are dropped when the host
+      // name refers to this machine and the current process identity is used instead.
+      if (!string.IsNullOrEmpty(username) && IsLocalHost(hostname))
+      {
+        Log.SendMessage(LogLevel.Information, "Credentials for '{0}' are ignored for a local connection.", username);
+        username = null;
+      }
       _scope = CreateManagementScope(hostname, CreateConnectionObject(username, password));
     }
 
@@ -65,6 +72,21 @@
       }
       
       return connection;
+    }
+
+    /// <summary>
+    /// Determines whether the host name refers to the local machine.
+    /// </summary>
+    /// <param name="hostname">The IP or the DNS host name</param>
+    private static bool IsLocalHost(string hostname)
+    {
+      if (string.IsNullOrEmpty(hostname))
+      {
+        return true;
+      }
+      return hostname == "." || hostname == "127.0.0.1" || hostname == "::1" ||
+        string.Equals(hostname, "localhost", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(hostname, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
